In HDR v1101, the version-copy method repeats the same ten hop statements word for word in each of its four longest branches: v19_01, v20_01, v21_02, and v23_01 and above. Every new Mail.dat release means copying another block of a dozen or more lines, and a mistake in any one copy would send a single target through the wrong chain. The shared ten-step prefix should be written once. Each of those branches should then add only its own tail. Every target must still produce the same statements in the same order as today.

Today SetSqlCopyDataToDifferentMailDatVersion computes mailDatVersion once from the target. It then walks an if/else ladder, and each matching branch appends a full chain of copy statements to _listSqlCopyDataToDifferentMailDatVersion. The chains grow one hop per version. The v19_01 branch adds ten statements, 1102From1101 through 1901From1801. The v20_01 branch repeats those ten and adds 2101From1901. The v21_02 branch repeats them again and adds 2101From1901 and 2201From2101. The open-ended branch for v23_01 and above repeats them a fourth time and ends with 2301From2201. The cause is that each branch restates its whole chain instead of reusing the part it shares with its neighbours.

I want the ten-hop prefix written once, in a private method on v1101. That method takes the already-computed mailDatVersion and appends the ten statements in ascending order. The v19_01 branch becomes a single call to it, because its chain is exactly that prefix. The v20_01, v21_02 and v23_01 branches call it first and then append their own one, two or three extra hops. The order in the list is unchanged, because the prefix is added before the tail in every branch, just as the inline lines do now.

I considered collapsing the whole ladder into one hop count followed by cumulative "add if at least N" steps. That would also cover the shorter branches. However, the ladder has gaps that fall into the else branch and clear the list, for example a target of v11_01 itself. Reproducing those gaps exactly depends on enum members I would have to check one by one. The four long branches are where nearly all the duplicated lines sit, and they are contiguous, so limiting the change to them keeps every condition in the ladder untouched. The branches up to v17_02 and v18_01 stay as they are.

The conditions themselves do not change. The v19_01, v20_01 and v21_02 tests are still equality checks, and the last upward branch is still targetVersionID >= v23_01. The final else still clears the list, and nothing about appending versus clearing moves. The helper only appends, so entries that earlier calls left in the shared list survive, exactly as they do with the inline statements.

Here are two worked inputs. With targetVersionID v21_02, the present lines add twelve statements: 1102From1101, 1201From1102, 1202From1201, 1301From1202, 1402From1301, 1501From1402, 1701From1501, 1702From1701, 1801From1702, 1901From1801, 2101From1901 and 2201From2101. After the change, the helper adds the first ten of those, and the branch then adds 2101From1901 and 2201From2101. That gives the same twelve strings in the same order, each built with the same mailDatVersion. With v19_01, both versions add exactly the ten prefix statements and nothing more.

The getter calls also keep their relative order, which matters if any of them probably read or touch shared state while building SQL. Each getter is still called once per matching branch, with the same argument, in the same sequence. The only difference is that ten of the calls now run inside the helper rather than inline.

Beyond the method body, the region header in v1101 counts its methods, so it moves from one to two. A "Private Methods" label also goes above the new helper, matching the "Public Methods" label style in the file. The comment on the v19_01 branch is reworded so it stays true now that the branch no longer lists its ten statements itself. The other branch comments still describe their totals correctly, since the helper contributes the first ten of each.

A test should fix the list contents for v19_01, v20_01, v21_02, v23_01 and any value above v23_01. The expected counts are ten, eleven, twelve, thirteen and thirteen statements, in ascending hop order. It should also pre-seed the list with an entry and check that the entry is still first after the call. Finally, it should confirm that a branch outside these four, such as v18_01, still yields its nine inline statements.

@@ -194,7 +194,7 @@
 
             #endregion Properties
 
-            #region Methods (1)
+            #region Methods (2)
 
             // Public Methods (1) 
 
@@ -300,46 +300,20 @@
                 }
                 else if (targetVersionID == MailDatVersionIDTypes.v19_01)
                 {
-                    // v19_01 adds 1901From1801 as the tenth statement.
-                    _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1102From1101(mailDatVersion));
-                    _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1201From1102(mailDatVersion));
-                    _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1202From1201(mailDatVersion));
-                    _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1301From1202(mailDatVersion));
-                    _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1402From1301(mailDatVersion));
-                    _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1501From1402(mailDatVersion));
-                    _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1701From1501(mailDatVersion));
-                    _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1702From1701(mailDatVersion));
-                    _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1801From1702(mailDatVersion));
-                    _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1901From1801(mailDatVersion));
+                    // v19_01 stops at 1901From1801, the tenth statement, so its chain is exactly
+                    // the shared ten-step prefix.
+                    AddSqlCopyDataChain1101To1901(mailDatVersion);
                 }
                 else if (targetVersionID == MailDatVersionIDTypes.v20_01)
                 {
                     // v20_01 ends its eleven-step chain with the 2101From1901 statement.
-                    _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1102From1101(mailDatVersion));
-                    _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1201From1102(mailDatVersion));
-                    _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1202From1201(mailDatVersion));
-                    _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1301From1202(mailDatVersion));
-                    _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1402From1301(mailDatVersion));
-                    _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1501From1402(mailDatVersion));
-                    _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1701From1501(mailDatVersion));
-                    _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1702From1701(mailDatVersion));
-                    _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1801From1702(mailDatVersion));
-                    _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1901From1801(mailDatVersion));
+                    AddSqlCopyDataChain1101To1901(mailDatVersion);
                     _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion2101From1901(mailDatVersion));
                 }
                 else if (targetVersionID == MailDatVersionIDTypes.v21_02)
                 {
                     // v21_02 appends 2201From2101, for twelve statements.
-                    _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1102From1101(mailDatVersion));
-                    _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1201From1102(mailDatVersion));
-                    _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1202From1201(mailDatVersion));
-                    _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1301From1202(mailDatVersion));
-                    _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1402From1301(mailDatVersion));
-                    _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1501From1402(mailDatVersion));
-                    _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1701From1501(mailDatVersion));
-                    _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1702From1701(mailDatVersion));
-                    _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1801From1702(mailDatVersion));
-                    _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1901From1801(mailDatVersion));
+                    AddSqlCopyDataChain1101To1901(mailDatVersion);
                     _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion2101From1901(mailDatVersion));
                     _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion2201From2101(mailDatVersion));
                 }
@@ -347,16 +321,7 @@
                 {
                     // Any target at or above v23_01 gets the full thirteen-step chain ending with
                     // 2301From2201. Targets above that are not extended further in this method.
-                    _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1102From1101(mailDatVersion));
-                    _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1201From1102(mailDatVersion));
-                    _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1202From1201(mailDatVersion));
-                    _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1301From1202(mailDatVersion));
-                    _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1402From1301(mailDatVersion));
-                    _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1501From1402(mailDatVersion));
-                    _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1701From1501(mailDatVersion));
-                    _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1702From1701(mailDatVersion));
-                    _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1801From1702(mailDatVersion));
-                    _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1901From1801(mailDatVersion));
+                    AddSqlCopyDataChain1101To1901(mailDatVersion);
                     _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion2101From1901(mailDatVersion));
                     _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion2201From2101(mailDatVersion));
                     _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion2301From2201(mailDatVersion));
@@ -370,6 +335,26 @@
                 }
             }
 
+            // Private Methods (1) 
+
+            /// <summary>
+            /// Appends the ten hops shared by every chain that reaches 1901, from 1102From1101
+            /// through 1901From1801, in ascending order, each built with the same version text.
+            /// </summary>
+            private void AddSqlCopyDataChain1101To1901(string mailDatVersion)
+            {
+                _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1102From1101(mailDatVersion));
+                _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1201From1102(mailDatVersion));
+                _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1202From1201(mailDatVersion));
+                _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1301From1202(mailDatVersion));
+                _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1402From1301(mailDatVersion));
+                _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1501From1402(mailDatVersion));
+                _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1701From1501(mailDatVersion));
+                _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1702From1701(mailDatVersion));
+                _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1801From1702(mailDatVersion));
+                _listSqlCopyDataToDifferentMailDatVersion.Add(GetSqlCopyDataToMailDatVersion1901From1801(mailDatVersion));
+            }
+
             #endregion Methods
         }
     }
